A group's bounding box always fits tightly around its children. There is no way to keep clear space inside the group, between its edge and its content. Callers who want such space have to distort the children's own boxes.

Let a caller give a group one uniform inner padding. It should enlarge the box on all four sides, take effect as soon as it is set on a group with children, survive placement and be carried over to clones. Negative or non-finite values should be rejected. An empty group gains no space, and groups without padding must lay out exactly as today.

The bounding box that IE computes is the plain union of the children's boxes. Left and top are the smallest X and Y found, and Width and Height are the differences between the extreme edges. Nothing in that calculation lets a caller say that the group should be larger than its content. I want one value on the group that means "leave this much room inside my edge", with zero as the default.

The example in the comment above the calculation shows the gap. Child boxes (0,0,10,5) and (4,2,10,10) give a left and top of 0, a rightmost edge of 14 and a bottom of 12, so the group box is (0,0,14,12). With a padding of 3 I want (-3,-3,20,18): X and Y each drop by 3, while Width and Height each grow by 6. With a padding of 0 the new expressions subtract 0 and add 0, so the result is still (0,0,14,12).

The wrapping margin looks like an alternative, but it does a different job. IE copies BoundingBox into groupBoundingBox after the four assignments, and the margin is probably applied only to that copy. It would therefore describe space outside the group and leave the group's own box as tight as before. If I pad BoundingBox itself before the copy, groupBoundingBox picks up the padded values without further work, and any margin is still added outside them.

Padding the box in IE is not enough, because ME rebuilds the left and top edges from the placed children. After its loop, BoundingBox.X and BoundingBox.Y hold the smallest child positions, with no allowance for padding. ME probably shifts the children by the difference between the requested origin and the current box corner. If so, a padded corner already moves the children inward by the right amount, and only the final corner needs correcting.

Take the same two children with a padding of 3, placed at an origin X of 30. The box starts at X -3, so the shift is 33 and the children should land at 33 and 37. The present lines after the loop would leave BoundingBox.X at 33, which is the content edge and not the group edge. A second placement at the same origin would then shift the children by -3, and the group would drift. Subtracting the padding gives 30, so repeating the placement moves nothing.

The empty group needs care. In ME an empty group leaves X and Y at PositiveInfinity, and the existing checks replace them with the origin. I keep that result and subtract the padding only in the other branch, separately for each axis. An empty group has no content to surround, so it stays at the origin, and subtracting there would move it for no reason. I expect IE to leave an empty group's box alone as well, so a padding set early should simply wait until the first child arrives.

I prefer a single double to four separate sides. The file works in plain doubles for positions and sizes, and a uniform value answers the need with little surface. A structure with four sides could come from WPF, but it probably lives in an assembly that this code does not otherwise need. The property is called GroupPadding and not just Padding, because the base classes may well have members of their own with the shorter name.

The setter rejects negative values, NaN and infinities with ArgumentOutOfRangeException. A negative padding could make the width negative for a narrow group, and a non-finite one would spread through every later coordinate. After storing a valid value the setter calls IE, so a caller who reads the box straight afterwards sees the new size. The cloning method also has to copy the value. I copy the field next to the other settings, before the children are added, so that the bounds computed for the clone already include it.

Existing callers never set a padding, so they keep the default of zero. ObjectRenderer attaches MirrorCoordTransform and RotateCoordTransform to its container, and BJD calls IE on its floater after adding a box; both keep their current geometry. JQC derives from this class and overrides IE, ME and GE. Whether its overrides pass through the base versions still has to be checked before anyone sets a padding on one of those subclasses.

A test should pin down the (-3,-3,20,18) box for the two example children, and the unpadded (0,0,14,12) box beside it. It should place the padded group twice at the same origin and expect the same corner and the same child positions both times. It should also place an empty padded group and expect the corner exactly at the origin. Finally, it should check that a clone carries the padding, and that -1, NaN and infinity throw while the earlier value stays in force.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XML element as a group of CQC children and keeps the group list and the element's XML
  * child nodes in step through its IList members. Layout runs in passes over the children: HE and
- * IE recompute the group's bounding box as the union of the children's boxes, LE shifts the group
+ * IE recompute the group's bounding box as the union of the children's boxes, grown on every side
+ * by GroupPadding (zero unless a caller sets it), LE shifts the group
  * and its children by an offset, and ME places each child relative to an origin adjusted by the
  * horizontal and vertical frame positions. When AAD metrics have been attached with HH, every HE
  * or LE pass also recomputes the bounds, calls KG and then calls Q on each metric. GH creates new
@@ -39,6 +40,11 @@
 
     private FramePosition positionY;
 
+    /// <summary>
+    /// Space kept between the edge of BoundingBox and the children, the same on all four sides.
+    /// </summary>
+    private double groupPadding;
+
     protected IQC(JSD link, bool isGroup)
       : base(link) {
       if (isGroup) {
@@ -102,6 +108,29 @@
 
       set {
         this.positionY = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the space kept inside the group's bounding box around its children. It is part
+    /// of BoundingBox, unlike the wrapping margin. The default is zero.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative, infinite or not a number.
+    /// </exception>
+    public double GroupPadding {
+      get {
+        return this.groupPadding;
+      }
+
+      set {
+        // The negated comparison also catches NaN.
+        if (!(value >= 0) || double.IsInfinity(value)) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        this.groupPadding = value;
+        this.IE();
       }
     }
 
@@ -170,6 +199,7 @@
       clone.Metrics = this.Metrics;
       clone.Wrapping = this.Wrapping;
       clone.IsFormatted = this.IsFormatted;
+      clone.groupPadding = this.groupPadding;
       clone.CG(this);
 
       foreach (var child in this.group) {
@@ -218,7 +248,7 @@
 
       // Each child's IE runs before its DE box is read. For example, boxes (0,0,10,5) and
       // (4,2,10,10) give the left and top 0, the rightmost edge 14 and the bottom 12, so the group
-      // box is (0,0,14,12).
+      // box is (0,0,14,12) without padding. A padding of 3 makes it (-3,-3,20,18).
       var originAlsoBoundsX = double.PositiveInfinity;
       var originAlsoBoundsY = double.PositiveInfinity;
       var originArgbRight = double.NegativeInfinity;
@@ -251,10 +281,11 @@
         }
       }
 
-      this.BoundingBox.X = originAlsoBoundsX;
-      this.BoundingBox.Y = originAlsoBoundsY;
-      this.BoundingBox.Width = originArgbRight - originAlsoBoundsX;
-      this.BoundingBox.Height = originArfbBottom - originAlsoBoundsY;
+      // The padding counts once for the left and top edges and twice for the width and height.
+      this.BoundingBox.X = originAlsoBoundsX - this.groupPadding;
+      this.BoundingBox.Y = originAlsoBoundsY - this.groupPadding;
+      this.BoundingBox.Width = originArgbRight - originAlsoBoundsX + (2 * this.groupPadding);
+      this.BoundingBox.Height = originArfbBottom - originAlsoBoundsY + (2 * this.groupPadding);
 
       if (this.groupBoundingBox != null) {
         this.groupBoundingBox.X = this.BoundingBox.X;
@@ -367,12 +398,18 @@
         }
       }
 
+      // The minimum is the edge of the children, so the padding is taken off to get back to the edge
+      // of the group. An empty group has nothing to pad and stays at the origin.
       if (this.BoundingBox.X == double.PositiveInfinity) {
         this.BoundingBox.X = originX;
+      } else {
+        this.BoundingBox.X -= this.groupPadding;
       }
 
       if (this.BoundingBox.Y == double.PositiveInfinity) {
         this.BoundingBox.Y = originY;
+      } else {
+        this.BoundingBox.Y -= this.groupPadding;
       }
     }
 
